A SOLBETORSpecificPrivateData value tells callers which choice number it holds, but nothing public tells them which tag number that choice has on the wire. From choice 9 onward the two differ, so code that inspects a raw tag, or records what was sent, has to copy the numbers by hand and can easily name the wrong alternative. Callers should be able to get the tag number for the held value or for any choice number, and to learn which choice a tag they have read stands for, including when it stands for none. Encoded bytes must stay the same.

The class works with two sets of small numbers. The public constants are choice numbers, ending with _KMEPDFCONTROL at 10, _KMEHOTELCONTROL at 11 and _KMECONFGROUPCONTROL at 12. The numbers that go out on the wire are separate, and today they appear only as bare literals inside the calls to EncodeTagAndLength and the tag comparisons in Decode. The comment above the later cases of Encode records the gap: choice 9 goes out under tag 10, and choices 10, 11 and 12 go out under 11, 13 and 16.

That is a trap for anyone outside the class. The numbers overlap without agreeing, so 10 is both a choice number and a tag number and means a different thing each time. Someone who reads tag 10 from a message and looks among the public constants finds _KMEPDFCONTROL, while the alternative under that tag is the extended data access one. Nothing fails loudly, because both answers are plausible. A caller that wants to be right has to read the body of Encode or Decode and keep a private table.

I know that the device code compares ChoiceID with _KMESYSTEMDATA after decoding, and that it also stores a PDF control element and encodes values. So the choice numbers are in real use outside this class, and one of the alternatives used there is among those whose tag differs. None of those calls needs to change, since everything I want is additional.

I start by giving the wire numbers names of their own, next to the existing constants and following their pattern. Each gets a _TAG prefix in front of the familiar name, so the pair _KMEPDFCONTROL and _TAG_KMEPDFCONTROL reads as 10 and 11. I keep the type byte, as for the choice numbers. A byte constant also fits wherever the literal stands now, so the calls in Encode accept it without a cast.

On top of the names I want three questions answered. ContextTagNumber answers for the value in hand, GetContextTagNumber answers for any choice number without an instance, and GetChoiceIdForTag goes the other way from a tag that has been read. The two lookups are static because the mapping belongs to the type and not to one value. Someone looking at a raw tag has no value yet.

An arithmetic rule would be shorter but wrong in spirit. Choice 9 maps to 10 and 10 maps to 11, which suggests adding one, but 11 maps to 13 and 12 maps to 16. The gaps follow no formula, so a switch with one line per alternative is the honest form. It also uses the names on both sides, which lets a reader check each pair without counting.

For the reverse direction I do not write a second switch. GetChoiceIdForTag walks the choice numbers from _KMECALLCONTROL to _KMECONFGROUPCONTROL and compares the tag with what GetContextTagNumber gives for each. With twelve entries the cost hardly matters, and the two directions cannot drift apart, because there is only one table. A new alternative at the end needs its constants, its line in the switch and a new upper bound in the loop.

The reverse lookup takes a whole Asn1Tag and not a bare number. A number alone says too little: a universal tag, or a primitive one, may carry the same number and still not be one of these alternatives. Comparing with Asn1Tag.CONTEXT and Asn1Tag.CONSTRUCTED as well means that the answer is given only for the form that Encode writes. A caller probably holds such an object already after reading a tag from a buffer.

The two directions treat a miss differently, on purpose. An unknown choice number is a programming mistake or an empty value, and there is no safe number to hand back, since any small integer could be taken for a real tag. GetContextTagNumber therefore throws Asn1InvalidChoiceOptionException. An unknown tag is ordinary input from the other side, so GetChoiceIdForTag returns 0, which is none of the choice numbers, and lets the caller decide.

Take a value holding the PDF control alternative. Today its ChoiceID gives 10, and the tag can be learned only by reading the literal 11 in Encode or Decode. With the new members, ContextTagNumber gives 11 while the choice number stays 10. Encode passes _TAG_KMEPDFCONTROL, which is 11, so a context-specific constructed header still begins with the byte 0xAB.

Now take a tag that has been read as context-specific, constructed, number 10. At present the nearest public constant with that value is _KMEPDFCONTROL, which misleads. GetChoiceIdForTag gives 9, which is _KMEEXTENDEDDATAACCESS. The same tag in primitive form gives 0, and so do constructed context tags 9 and 12, because no alternative is sent under those numbers. Tag 16 gives 12.

In Encode I replace the literals only in the four cases where the tag differs from the case label. Those are the places where a bare 13 beside case 11 looks like a slip, and where a name explains itself. For the first eight choices the two numbers are equal, so a name there would add little. The order of the work in each case stays put: contents first, then the header with their length, then the sum and the end notification.

The comment above case 9 needs new wording, because it speaks of changing a tag in one place but not the other, and the place on the encoding side is now a constant. Decode keeps its own numeric comparisons, and I say so there, so that nobody assumes that changing a constant is enough. Moving Decode over to the names as well is reasonable, but it has no effect on what callers can ask, and I prefer to leave the reading path alone here.

A test should pin the four pairs that differ, 9 with 10, 10 with 11, 11 with 13 and 12 with 16, plus at least one equal pair such as 4 with 4. It should check that every choice number survives the trip through GetContextTagNumber and back, that 0 and 13 as choice numbers throw, and that an unused, primitive or universal tag gives 0. Most useful is to encode each alternative, read its outer tag back and compare it with ContextTagNumber, then decode the same bytes and compare the choice. That ties the table to both Encode and Decode, which the constants alone cannot do.

@@ -36,6 +36,24 @@
     public const byte _KMEPDFCONTROL = 10;
     public const byte _KMEHOTELCONTROL = 11;
     public const byte _KMECONFGROUPCONTROL = 12;
+
+    /// <summary>
+    /// Wire tag numbers, one for each choice number above. Each is the number of the
+    /// context-specific constructed tag that encloses the alternative. Tags 9, 12, 14 and 15 are
+    /// not used by any alternative.
+    /// </summary>
+    public const byte _TAG_KMECALLCONTROL = 1;
+    public const byte _TAG_KMEDEVICESTATUS = 2;
+    public const byte _TAG_KMEDEVICEMONITOR = 3;
+    public const byte _TAG_KMESYSTEMDATA = 4;
+    public const byte _TAG_KMELOCALALERM = 5;
+    public const byte _TAG_KMEADDITIONALDATA = 6;
+    public const byte _TAG_KMEPRIVATEEVENT = 7;
+    public const byte _TAG_KMERESOURCECONTROL = 8;
+    public const byte _TAG_KMEEXTENDEDDATAACCESS = 10;
+    public const byte _TAG_KMEPDFCONTROL = 11;
+    public const byte _TAG_KMEHOTELCONTROL = 13;
+    public const byte _TAG_KMECONFGROUPCONTROL = 16;
 
     /// <summary>
     /// Static constructor, run once before the type is first used. It makes two static calls; the
@@ -95,6 +113,52 @@
     }
 
     /// <summary>
+    /// Number of the context-specific tag that encloses the alternative held now, for example 10
+    /// when choiceID is 9. Throws Asn1InvalidChoiceOptionException when no alternative is held.
+    /// </summary>
+    public byte ContextTagNumber {
+      get {
+        return GetContextTagNumber(choiceID);
+      }
+    }
+
+    /// <summary>
+    /// Translates a choice number into its wire tag number. A number outside 1 to 12 has no tag and
+    /// throws Asn1InvalidChoiceOptionException, as it does in Encode.
+    /// </summary>
+    public static byte GetContextTagNumber(int choiceId_) {
+      switch (choiceId_) {
+        case _KMECALLCONTROL: return _TAG_KMECALLCONTROL;
+        case _KMEDEVICESTATUS: return _TAG_KMEDEVICESTATUS;
+        case _KMEDEVICEMONITOR: return _TAG_KMEDEVICEMONITOR;
+        case _KMESYSTEMDATA: return _TAG_KMESYSTEMDATA;
+        case _KMELOCALALERM: return _TAG_KMELOCALALERM;
+        case _KMEADDITIONALDATA: return _TAG_KMEADDITIONALDATA;
+        case _KMEPRIVATEEVENT: return _TAG_KMEPRIVATEEVENT;
+        case _KMERESOURCECONTROL: return _TAG_KMERESOURCECONTROL;
+        case _KMEEXTENDEDDATAACCESS: return _TAG_KMEEXTENDEDDATAACCESS;
+        case _KMEPDFCONTROL: return _TAG_KMEPDFCONTROL;
+        case _KMEHOTELCONTROL: return _TAG_KMEHOTELCONTROL;
+        case _KMECONFGROUPCONTROL: return _TAG_KMECONFGROUPCONTROL;
+        default: throw new Asn1InvalidChoiceOptionException();
+      }
+    }
+
+    /// <summary>
+    /// Translates a tag that has been read into the choice number it stands for. Returns 0, which is
+    /// not a choice number, when the tag belongs to no alternative. That includes a tag with a
+    /// listed number that is not context-specific or not constructed.
+    /// </summary>
+    public static byte GetChoiceIdForTag(Asn1Tag tag_) {
+      for (byte choiceId_ = _KMECALLCONTROL; choiceId_ <= _KMECONFGROUPCONTROL; choiceId_++) {
+        if (tag_.Equals(Asn1Tag.CONTEXT, Asn1Tag.CONSTRUCTED, GetContextTagNumber(choiceId_))) {
+          return choiceId_;
+        }
+      }
+      return 0;
+    }
+
+    /// <summary>
     /// Each setter pairs a parameter type with a fixed choice number, so the stored element always
     /// matches the cast that Encode performs for that number. For example, Set_solbetorDeviceStatus
     /// stores under 2, and Encode case 2 casts back to SolbetorDeviceStatus.
@@ -398,8 +462,9 @@
           break;
         }
         // Choice 9 is sent under tag 10, and choices 10, 11 and 12 below use tags 11, 13 and 16,
-        // mirroring the branches in Decode. Changing a tag in one place but not the other breaks
-        // round trips.
+        // mirroring the branches in Decode. The tags are named here because they differ from the
+        // case labels. Decode compares against the plain numbers, so changing a _TAG_ constant
+        // without changing Decode breaks round trips.
         case 9: {
           Asn1OctetString pdu = (Asn1OctetString)GetElement();
           buffer.Context.EventDispatcher.StartElement(i.tv(-157158252/*"CSTAPhase3.solbetorExtendedDataAccess"*/), -1);
@@ -409,7 +474,7 @@
             throw new Asn1ConsVioException(i.tv(-157157958), pdu.Length);
           }
           encodeLength_ = pdu.Encode(buffer, true);
-          encodedLength_ += buffer.EncodeTagAndLength(Asn1Tag.CONTEXT, Asn1Tag.CONSTRUCTED, 10, encodeLength_);
+          encodedLength_ += buffer.EncodeTagAndLength(Asn1Tag.CONTEXT, Asn1Tag.CONSTRUCTED, _TAG_KMEEXTENDEDDATAACCESS, encodeLength_);
           encodedLength_ += encodeLength_;
           buffer.Context.EventDispatcher.EndElement(i.tv(-157158252/*"CSTAPhase3.solbetorExtendedDataAccess"*/), -1);
           break;
@@ -418,7 +483,7 @@
           SolbetorPDFSrvEvt pdu = (SolbetorPDFSrvEvt)GetElement();
           buffer.Context.EventDispatcher.StartElement(i.tv(-157158218/*"CSTAPhase3.solbetorPDFControl"*/), -1);
           encodeLength_ = pdu.Encode(buffer, true);
-          encodedLength_ += buffer.EncodeTagAndLength(Asn1Tag.CONTEXT, Asn1Tag.CONSTRUCTED, 11, encodeLength_);
+          encodedLength_ += buffer.EncodeTagAndLength(Asn1Tag.CONTEXT, Asn1Tag.CONSTRUCTED, _TAG_KMEPDFCONTROL, encodeLength_);
           encodedLength_ += encodeLength_;
           buffer.Context.EventDispatcher.EndElement(i.tv(-157158218/*"CSTAPhase3.solbetorPDFControl"*/), -1);
           break;
@@ -427,7 +492,7 @@
           SolbetorHotelSrvEvt pdu = (SolbetorHotelSrvEvt)GetElement();
           buffer.Context.EventDispatcher.StartElement(i.tv(-157158240/*"CSTAPhase3.solbetorHotelControl"*/), -1);
           encodeLength_ = pdu.Encode(buffer, true);
-          encodedLength_ += buffer.EncodeTagAndLength(Asn1Tag.CONTEXT, Asn1Tag.CONSTRUCTED, 13, encodeLength_);
+          encodedLength_ += buffer.EncodeTagAndLength(Asn1Tag.CONTEXT, Asn1Tag.CONSTRUCTED, _TAG_KMEHOTELCONTROL, encodeLength_);
           encodedLength_ += encodeLength_;
           buffer.Context.EventDispatcher.EndElement(i.tv(-157158240/*"CSTAPhase3.solbetorHotelControl"*/), -1);
           break;
@@ -436,7 +501,7 @@
           SolbetorConfGroupSrvEvt pdu = (SolbetorConfGroupSrvEvt)GetElement();
           buffer.Context.EventDispatcher.StartElement(i.tv(-157157560/*"CSTAPhase3.solbetorConfGroupControl"*/), -1);
           encodeLength_ = pdu.Encode(buffer, true);
-          encodedLength_ += buffer.EncodeTagAndLength(Asn1Tag.CONTEXT, Asn1Tag.CONSTRUCTED, 16, encodeLength_);
+          encodedLength_ += buffer.EncodeTagAndLength(Asn1Tag.CONTEXT, Asn1Tag.CONSTRUCTED, _TAG_KMECONFGROUPCONTROL, encodeLength_);
           encodedLength_ += encodeLength_;
           buffer.Context.EventDispatcher.EndElement(i.tv(-157157560/*"CSTAPhase3.solbetorConfGroupControl"*/), -1);
           break;
